An enemy's special moves keep playing out after the enemy has died. Only triggerBox2, triggerSpiderAdds and triggerBomb look at health, and only at their last step. Every other move carries on once its waits end. A pitchwork blast can still hit and knock back players after its caster is dead. A dead spitter still fires. A dead runner still turns invincible and moves to layer 11. Dead enemies also reset AIState and cooldowns.

Every triggered move should stop at the first stage after the enemy dies. Alive behaviour, the move names and the spawn order must stay as they are.

Each coroutine in this part of the class is a chain of WaitForSeconds steps. After each wait it fires pooled effects, plays sounds or shakes, or writes AIState, invincible and the specialMoves timers. The coroutine keeps running whatever happens to the enemy in the meantime. Only three moves check health at all. triggerBox2 and triggerSpiderAdds wrap their spawn block in `if (health > 0)`. triggerBomb does the same around its return to idle. Even those three only guard the last step. The effects and sounds of the earlier 0.1 s steps, and the bomb throw itself, still happen for a dead enemy.

The pitchwork moves show the gap most clearly. triggerPitchwork2 places marker effect 7 at a random arena point and waits 0.8 s. It then detonates effect 5 and loops over the four player slots. Every living player within 1.9 units takes `power` damage with a knockback of ten times the unit vector from the blast. Say the enemy is killed 0.5 s into that wait and a player stands 1 unit along +x from the marker. That player is still hit for `power` and pushed by (10, 0, 0) at the 0.8 s mark, by an enemy that is already dead. After the change the coroutine wakes at 0.8 s, sees `health <= 0` and ends. There is no shake, no sound 6, no blast effect and no damage. The marker that was placed before the wait stays as it was.

The two pitchwork coroutines are copies of each other with different effect indices: 7 and 5, then 8 and 6. I do not want to add the same death check twice to two bodies that already have to be kept in step by hand. So both move into one shared iterator that takes the marker and blast indices. triggerPitchwork2 and triggerPitchwork1 keep their names and return types and simply return that iterator. These moves are probably started by name elsewhere in the class, possibly through the string form of StartCoroutine. Reflection on the method still gets back an IEnumerator, and nothing runs until the first MoveNext, just as before. Inside the shared body I keep every step and expression as it was. The loop still uses the class field `i`, with its comment intact, so `i` is left at 4 afterwards as it is today. Distances and knockback are still measured against the blast effect's own transform after activation.

For the other moves I add `if (health <= 0) yield break;` directly after each wait. That is the earliest point at which the coroutine learns anything new. It matches the `health > 0` test the file already uses, so it needs no new state. I considered stopping the coroutines from the death path instead, with StopAllCoroutines or StopCoroutine. That would need changes outside these members. It would also cut unrelated coroutines the class may run, such as colour fades. And it could not handle the one move that must still tidy up on its way out. A flag-checking wait helper also does not help. An inner iterator cannot end the outer one, so the outer one would need a check after every yield anyway.

That tidy-up case is triggerStomp2. It sets invincible for the 0.67 s windup and clears it right after. If the check came before `invincible = false`, an enemy that somehow died during the windup would be left invincible. So the flag is cleared first and the check follows. The second stage, after 0.63 s, is where the move rerolls specialMoves[0], pins move 3's cooldownMin to cooldownMax and returns AIState to 0. That stage is skipped for a dead enemy, so AIState stays at -100. I update the stomp comment to say so.

triggerHunt2 gets a check after 0.26 s. A dead enemy then does not shake the camera, does not set specialMoves[2].timer to 10, does not play sound 9 or effect 3, and does not tint itself with debuffColor. A second check after 0.7 s keeps it from entering state 3. Its comment now says the state change happens only if the enemy is still alive.

triggerSpit2 gets a check after meleeOffset so no shot leaves, and another after 0.7 s so AIState and move 0's timer are left alone. The facing flip and AIState -100 happen before the first wait, so they still happen. triggerHit2 gets one check after meleeOffset. A dead enemy then plays no sound 1, activates no effects 1 and 2, and is neither teleported nor recoloured. triggerWeb2 gets checks after its 0.4 s and 0.76 s waits. Its cooldown is still rolled up front, as its comment says. triggerBomb gets a check after 0.3 s, so no bomb is thrown, specialMoves[1].timer is not set to 102.6 and bombFlightSpeed and bombLaunchPoint keep their old values. Its existing check before idle stays.

triggerRun matters more than most. After its 0.95 s cue it sets run speed 2.8, AIState 4, invincible and layer 11, and it releases its melee slot and clears targets and attackers. Turning a dead enemy invincible on another layer is the worst outcome here. Pooled enemies are probably reused, so the state could carry over. With the check, a dead enemy stops before any of that. Releasing the melee slot and attackers on death is probably done by the death handling itself. That still has to be checked, but it is not this coroutine's job once the enemy is gone.

triggerBox2 and triggerSpiderAdds each get checks after both 0.1 s steps. Their final spawn blocks are copies with different slot lists: 6 and 12, or 6, 7, 12 and 13. Each spawn calls `spawn()` on the slot and bumps motherBrain.activeEnemies only when the result is true. I fold that into one method. It takes the slots in order, refuses and returns false if the enemy is dead, and otherwise spawns each one with the same success-only counting and returns true. The moves then run their idle and AIState code only when it returns true. That keeps the old `health > 0` gate in one place beside the spawning it guards. The slot order, and so the order of spawn calls, stays the same. triggerBox2 still rerolls move 0's timer and triggerSpiderAdds still does not.

A second example covers the adds. Suppose a triggerBox2 caster dies 0.05 s in. Today, at 0.1 s it still plays sound 6, shakes the camera and activates effect 3. At 0.2 s it activates effect 4, and only at 1.33 s does the health test stop the spawns. After the change the coroutine ends at the 0.1 s wake-up with none of those effects. If the caster lives, both versions spawn from slot 6 and then slot 12. activeEnemies rises by one for each spawn that reports success, AIState goes to 0 and the idle animation plays.

I also fix the comments this makes false or incomplete. The header gains a short paragraph on the death rule and its stomp exception. The pitchwork summary mentions that the blast needs a living caster. The run and hunt comments now mention the alive condition. The box comment now says the whole sequence, not just the spawns, stops on death.

Edge cases. An enemy killed before the coroutine's first wait still runs the steps before that wait, because nothing new is learned until a wait ends. That covers spit's facing, hunt's enrage animation, web's cooldown roll, the spider cooldown roll and the pitchwork marker. An enemy whose health reaches exactly 0 counts as dead, matching the existing `> 0` tests. Moves that never set AIState, such as the pitchworks and triggerHit2, leave AIState untouched either way.

A test should start each move, set health to 0 before each wait ends, and assert that none of the later effects, sounds, timers, AIState or layer changes happen. For triggerStomp2 it should also assert that invincible ends up false. With the enemy alive, it should confirm that every move produces exactly today's sequence, including the spawn order and the success-only counting of activeEnemies.

@@ -4,6 +4,11 @@
  * shakes. They also write AIState, invincible and the specialMoves timers, which other members of
  * the class read. Most of them hand control back by setting AIState to 0, but triggerHunt2 sets 3
  * and triggerRun sets 4.
+ *
+ * Every move checks health after each wait and stops there once the enemy has died: no further
+ * effects, sounds, shakes, damage, spawns or state changes. The one exception is triggerStomp2,
+ * which still drops invincible before stopping. Anything a move did before that wait, such as a
+ * cooldown rolled up front, stays done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,18 +17,35 @@
 public partial class EnemyScript : MonoBehaviour {
     /// <summary>
     /// Picks a random point inside the arena (x within ±edge, z between floor and cieling) and
-    /// marks it with effect 7. After 0.8 s it detonates effect 5 at the marker's position.
+    /// marks it with effect 7. After 0.8 s it detonates effect 5 at the marker's position, unless
+    /// the enemy has died in the meantime.
     /// </summary>
     IEnumerator triggerPitchwork2() {
-        myEffects[7].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
+        return pitchworkStrike(7, 5);
+    }
+    /// <summary>
+    /// Same sequence as triggerPitchwork2, but with marker effect 8 and blast effect 6.
+    /// </summary>
+    IEnumerator triggerPitchwork1() {
+        return pitchworkStrike(8, 6);
+    }
+    /// <summary>
+    /// Shared body of the pitchwork moves: marks a random arena point with markerEffect, waits
+    /// 0.8 s, then detonates blastEffect there and damages every living player within 1.9 units.
+    /// If the enemy is dead when the wait ends, there is no blast, shake, sound or damage.
+    /// </summary>
+    IEnumerator pitchworkStrike(int markerEffect, int blastEffect) {
+        myEffects[markerEffect].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
         yield return new WaitForSeconds(0.8f);
+
+        if (health <= 0) yield break;
 
         // Calling Stop before Play restarts the shake from its start, even if a shake is already
         // running.
         motherBrain.cameraShaker.Stop("shake");
         motherBrain.cameraShaker.Play("shake");
         mySounds[6].Play();
-        myEffects[5].activate(myEffects[7].myTransform.position, null);
+        myEffects[blastEffect].activate(myEffects[markerEffect].myTransform.position, null);
         // Uses the class field i as the loop counter, so the counter is shared with every other
         // member that uses i.
         for (i = 0; i < 4; i++) {
@@ -31,45 +53,30 @@
                 // Skips a player who is dead or more than 1.9 units from the blast. Knockback is
                 // the unit vector from the blast to the player times 10, so a player 1 unit along
                 // +x is pushed by (10, 0, 0).
-                if (motherBrain.playerScripts[i].health <= 0 || Vector3.Distance(myEffects[5].myTransform.position, motherBrain.playerScripts[i].myTransform.position) > 1.9f) continue;
-                var knockBackVector = (motherBrain.playerScripts[i].myTransform.position - myEffects[5].myTransform.position).normalized;
+                if (motherBrain.playerScripts[i].health <= 0 || Vector3.Distance(myEffects[blastEffect].myTransform.position, motherBrain.playerScripts[i].myTransform.position) > 1.9f) continue;
+                var knockBackVector = (motherBrain.playerScripts[i].myTransform.position - myEffects[blastEffect].myTransform.position).normalized;
                 motherBrain.playerScripts[i].takeDamage(power, knockBackVector * 10, this);
             }
         }
     }
-    /// <summary>
-    /// Same sequence as triggerPitchwork2, but with marker effect 8 and blast effect 6.
-    /// </summary>
-    IEnumerator triggerPitchwork1() {
-        myEffects[8].activate(new Vector3(Random.Range(-motherBrain.edge, motherBrain.edge), 0, Random.Range(motherBrain.floor, motherBrain.cieling)), null);
-        yield return new WaitForSeconds(0.8f);
-
-        motherBrain.cameraShaker.Stop("shake");
-        motherBrain.cameraShaker.Play("shake");
-        mySounds[6].Play();
-        myEffects[6].activate(myEffects[8].myTransform.position, null);
-        for (i = 0; i < 4; i++) {
-            if (motherBrain.playerScripts[i]) {
-                if (motherBrain.playerScripts[i].health <= 0 || Vector3.Distance(myEffects[6].myTransform.position, motherBrain.playerScripts[i].myTransform.position) > 1.9f) continue;
-                var knockBackVector = (motherBrain.playerScripts[i].myTransform.position - myEffects[6].myTransform.position).normalized;
-                motherBrain.playerScripts[i].takeDamage(power, knockBackVector * 10, this);
-            }
-        }
-    }
     IEnumerator triggerStomp2() {
         // Invincible only during the 0.67 s windup. AIState -100 stays set until the move
-        // finishes.
+        // finishes; a stomp cut short by the enemy's death leaves it at -100.
         invincible = true;
         AIState = -100;
         myAnimation.Play("stomp");
         yield return new WaitForSeconds(0.67f);
 
+        // Invincibility is dropped before the death check, so it never stays set on a dead enemy.
         invincible = false;
+        if (health <= 0) yield break;
         motherBrain.cameraShaker.Play("shake");
         mySounds[6].Play();
         myEffects[5].activate(myTransform.position, null);
 
         yield return new WaitForSeconds(0.63f);
+
+        if (health <= 0) yield break;
 
         specialMoves[3].timer = 0;
         // Pinning cooldownMin to cooldownMax means a later Random.Range over this move's cooldown
@@ -84,6 +91,8 @@
         myAnimation.Play("enrage");
         yield return new WaitForSeconds(0.26f);
 
+        if (health <= 0) yield break;
+
         motherBrain.cameraShaker.Play("shake");
         // Sets move 2's timer to a fixed 10 instead of rolling it from its cooldown range.
         specialMoves[2].timer = 10;
@@ -94,7 +103,8 @@
 
         yield return new WaitForSeconds(0.7f);
 
-        // The enemy enters state 3 about 0.96 s after the coroutine starts.
+        // The enemy enters state 3 about 0.96 s after the coroutine starts, if it is still alive.
+        if (health <= 0) yield break;
         AIState = 3;
     }
     IEnumerator triggerSpit2(int whichPlayerScript) {
@@ -120,6 +130,8 @@
         myAnimation.Play("spit");
         yield return new WaitForSeconds(meleeOffset);
 
+        if (health <= 0) yield break;
+
         // The shot starts 0.3 units in front of the enemy, because localScale.x * -0.3 gives +0.3
         // when facing right (scale -1). Effect 1 is used when effect 3 sits at z 50, otherwise
         // effect 4, and the target's transform is passed to it.
@@ -127,6 +139,7 @@
         else myEffects[4].activate(myTransform.position + new Vector3(myTransform.localScale.x * -0.3f, 0, 0), motherBrain.playerScripts[whichPlayerScript].myTransform);
         yield return new WaitForSeconds(0.7f);
 
+        if (health <= 0) yield break;
         AIState = 0;
         specialMoves[0].timer = Random.Range(specialMoves[0].cooldownMin, specialMoves[0].cooldownMax);
     }
@@ -134,6 +147,8 @@
         myAnimation.Stop("attack");
         myAnimation.Play("attack");
         yield return new WaitForSeconds(meleeOffset);
+
+        if (health <= 0) yield break;
 
         mySounds[1].Play();
         // The effects are activated at the old position, before the teleport below moves the
@@ -155,33 +170,48 @@
         specialMoves[2].timer = Random.Range(specialMoves[2].cooldownMin, specialMoves[2].cooldownMax);
         yield return new WaitForSeconds(0.4f);
 
+        if (health <= 0) yield break;
+
         // The web is skipped if webTarget is null when the 0.4 s wait ends.
         if (webTarget) myEffects[6].activate(myTransform.position, webTarget.myTransform);
         yield return new WaitForSeconds(0.76f);
 
+        if (health <= 0) yield break;
         AIState = 0;
     }
+    /// <summary>
+    /// Spawns one add from each listed slot of motherBrain.enemyScripts, in the order given, but
+    /// only while this enemy is still alive. activeEnemies counts only the spawns that report
+    /// success. Returns false without spawning anything if the enemy has died.
+    /// </summary>
+    bool spawnAddsIfAlive(params int[] slots) {
+        if (health <= 0) return false;
+        for (var s = 0; s < slots.Length; s++) {
+            var spawned = motherBrain.enemyScripts[slots[s]].spawn();
+            if (spawned == true) motherBrain.activeEnemies++;
+        }
+        return true;
+    }
     IEnumerator triggerBox2() {
         yield return new WaitForSeconds(0.1f);
 
+        if (health <= 0) yield break;
+
         mySounds[6].Play();
         motherBrain.cameraShaker.Play("shake");
         myEffects[3].activate(myTransform.position + new Vector3(0, 0.5f, 0), null);
 
         yield return new WaitForSeconds(0.1f);
 
+        if (health <= 0) yield break;
+
         myEffects[4].activate(myTransform.position + new Vector3(0, 0.5f, 0), null);
 
         yield return new WaitForSeconds(1.13f);
 
-        // If the enemy has died during the 1.33 s sequence, nothing spawns and AIState is left
-        // unchanged.
-        if (health > 0) {
-            var spawned = motherBrain.enemyScripts[6].spawn();
-            // activeEnemies counts only the spawns that report success.
-            if (spawned == true) motherBrain.activeEnemies++;
-            spawned = motherBrain.enemyScripts[12].spawn();
-            if (spawned == true) motherBrain.activeEnemies++;
+        // If the enemy has died at any point of the 1.33 s sequence, the sequence stops there:
+        // nothing spawns and AIState is left unchanged.
+        if (spawnAddsIfAlive(6, 12)) {
             AIState = 0;
             myAnimation.Play("idle");
             specialMoves[0].timer = Random.Range(specialMoves[0].cooldownMin, specialMoves[0].cooldownMax);
@@ -191,26 +221,22 @@
         specialMoves[1].timer = Random.Range(specialMoves[1].cooldownMin, specialMoves[1].cooldownMax);
         yield return new WaitForSeconds(0.1f);
 
+        if (health <= 0) yield break;
+
         mySounds[9].Play();
         motherBrain.cameraShaker.Play("shake");
         myEffects[3].activate(myTransform.position + new Vector3(0, 0.5f, 0), null);
 
         yield return new WaitForSeconds(0.1f);
 
+        if (health <= 0) yield break;
+
         myEffects[4].activate(myTransform.position + new Vector3(0, 0.5f, 0), null);
 
         yield return new WaitForSeconds(0.95f);
 
         // Unlike triggerBox2, this spawns four adds and does not reroll move 0's timer.
-        if (health > 0) {
-            var spawned = motherBrain.enemyScripts[6].spawn();
-            if (spawned == true) motherBrain.activeEnemies++;
-            spawned = motherBrain.enemyScripts[7].spawn();
-            if (spawned == true) motherBrain.activeEnemies++;
-            spawned = motherBrain.enemyScripts[12].spawn();
-            if (spawned == true) motherBrain.activeEnemies++;
-            spawned = motherBrain.enemyScripts[13].spawn();
-            if (spawned == true) motherBrain.activeEnemies++;
+        if (spawnAddsIfAlive(6, 7, 12, 13)) {
             AIState = 0;
             myAnimation.Play("idle");
         }
@@ -218,6 +244,9 @@
     IEnumerator triggerRun() {
         mySounds[7].Play();
         yield return new WaitForSeconds(0.95f);
+
+        // A dead enemy does not start the run, so it never becomes invincible or moves to layer 11.
+        if (health <= 0) yield break;
 
         // After the 0.95 s cue the enemy starts running at speed 2.8, becomes invincible and moves
         // to layer 11. It also gives up its melee slot and drops all targets and attackers.
@@ -238,6 +267,8 @@
         mySounds[8].Play();
         yield return new WaitForSeconds(0.3f);
 
+        if (health <= 0) yield break;
+
         // The bomb leaves 0.6 units in front of the enemy, using the same facing sign as the spit
         // shot.
         myEffects[5].activate(myTransform.position + new Vector3(myTransform.localScale.x * -0.6f, 0, 0), null);
